Search results can arrive one page at a time, and the total can exceed the number of items delivered. Yet a loaded page does not know where it sits in the full result, so the interface cannot tell whether more items follow, and every caller has to work out the next request and merge the items itself.

Please support loading further pages: a response built with its offset should tell whether more follows, the following request should be obtainable from it, and its items should be addable to the list already shown. Responses built without an offset count as starting at zero.

The response constructor takes a collection and a total and stores both as given. Its own comment says that the total is the service's full count and can exceed Items.Count when only one page is loaded. So partial results are an expected case here, but the object stops halfway: it knows how many items exist and how many it holds, and not where the ones it holds begin.

That missing offset is the root of the gap. Take a result of 45 items read in pages of 20. The first page gives Items.Count 20 and Total 45, and the second page gives exactly the same two numbers. The last page gives 5 and 45. Comparing the count with the total says "more" for all three, which is wrong for the last one. Nobody holding only the response can decide correctly whether to offer further loading.

I therefore let the response carry its start offset and derive the rest from it. NextStart is the offset just after the page, and HasMore is true when the page has items and NextStart is below Total. With the same 45 items, the page at 0 gives NextStart 20 and HasMore true, the page at 20 gives 40 and true, and the page at 40 with 5 items gives 45 and false, because 45 is not below 45.

The offset comes in as an optional third constructor parameter with default 0. A second constructor would also keep two-argument calls compiling, but some serializers only accept a type with a single parameterised constructor, and I do not know whether this type is ever built that way. One constructor avoids the question. The price is that code compiled against the two-argument form has to be rebuilt, which I accept within one program. Existing calls keep their Items and Total and are treated as a page beginning at zero.

That default has a consequence worth stating in the parameter comment. Whatever code builds the response for a later page has to pass its offset. If it does not, a second page of 20 reports NextStart 20 again, and following it would load the same page twice. The constructor cannot detect this, since a page at zero is perfectly valid, so the place that builds responses still has to be checked when paging is wired up.

An empty or null Items needs a deliberate answer. The constructor comment allows null, so the page length is taken as 0 there. If the service reports 45 but returns nothing at offset 20, NextStart stays 20, and a plain comparison with the total would say that more follows and ask for offset 20 forever. Requiring NextStart to be greater than Start makes such a page the last one. A zero or negative total, which the constructor passes through unchecked, also gives HasMore false for any page with a start of zero or more.

I fix NextStart in the constructor rather than computing it from Items.Count on each read. Items is an observable collection, and the natural use is to show the first page's collection and keep adding to it. With a live count, the first response's end would drift as later pages are added, and removing a row locally would move it back and cause an item to be fetched again. Set once, it describes the page as it was loaded. Callers should then continue from the most recent response, not from the first.

For the request side I add CreateNext on the search request. It returns null when the page has no successor, and otherwise a new request with the same tag and size and with the start set to the page's NextStart. I return a new object instead of moving the current one forward, because a load that fails can then be repeated from the unchanged request. It is a method and not a property on purpose: the request probably gets turned into something sent to the service, and an additional property could end up there. The response does gain public properties, which would show up only if someone serializes it.

For merging, AppendPage on the collection adds the page's items one at a time through Add. Replacing the whole collection would make a bound view rebuild, while single additions leave the rows already shown in place. ObservableCollection has no bulk insertion that raises one notification, and for page-sized amounts separate notifications are fine. A page with null Items leaves the collection alone. Appending a response to its own non-empty collection remains a caller mistake and fails during enumeration.

Tests should pin the boundaries: pages at 0, 20 and 40 of 45, an empty page and a null one at 20, and a two-argument response reporting Start 0. They should also check that NextStart stays 20 after another page is appended to the first page's collection, that CreateNext keeps tag and size while leaving the source request untouched, that it yields null at the end, and that AppendPage keeps the order of the items.

@@ -23,6 +23,19 @@
         /// 构造方法
         /// </summary>
         public ItemsModel(IEnumerable<ItemModel> collection) : base(collection) { }
+
+        /// <summary>
+        /// Adds the items of a further page to the end, one by one, so that a bound view keeps the
+        /// rows it already shows. A page whose Items is null changes nothing.
+        /// </summary>
+        public void AppendPage(ItemsResponseModel page)
+        {
+            if (page.Items == null) return;
+            foreach (ItemModel item in page.Items)
+            {
+                Add(item);
+            }
+        }
     }
 
     /// <summary>
@@ -46,18 +59,46 @@
         /// Total
         /// </summary>
         public int Total => _total;
+        /// <summary>
+        /// _start
+        /// </summary>
+        private readonly int _start;
+        /// <summary>
+        /// Offset of this page's first item in the full result
+        /// </summary>
+        public int Start => _start;
+        /// <summary>
+        /// _nextStart
+        /// </summary>
+        private readonly int _nextStart;
+        /// <summary>
+        /// Offset just after this page's last item, equal to Start when the page has no items
+        /// </summary>
+        public int NextStart => _nextStart;
+        /// <summary>
+        /// Whether more items follow this page. A page without items counts as the last one,
+        /// whatever Total says, so that loading cannot repeat the same offset forever.
+        /// </summary>
+        public bool HasMore => _nextStart > _start && _nextStart < _total;
 
         /// <summary>
         /// 构造方法
         /// </summary>
-        public ItemsResponseModel(ItemsModel items, int total) : base()
+        /// <param name="items">Items of this page</param>
+        /// <param name="total">Full count reported by the service</param>
+        /// <param name="start">Offset of the page, to be given for every page but the first</param>
+        public ItemsResponseModel(ItemsModel items, int total, int start = 0) : base()
         {
-            // Both values are kept as given. Items may be null, and Total is the service's full
+            // All values are kept as given. Items may be null, and Total is the service's full
             // count, which can exceed Items.Count when only one page is loaded.
             _items = items;
             // Total is not checked against Items, so a zero or negative value passes through
             // unchanged.
             _total = total;
+            _start = start;
+            // The end of the page is fixed here, so items added to the collection later do not
+            // move it.
+            _nextStart = start + (items == null ? 0 : items.Count);
         }
     }
 
@@ -92,5 +133,15 @@
         /// 加载数量
         /// </summary>
         public int Size { get => _size; set => _size = value; }
+
+        /// <summary>
+        /// Creates the request for the page after the given one, with the same TagId and Size.
+        /// Returns null when no items follow. This request itself is not changed.
+        /// </summary>
+        public SearchRequestModel CreateNext(ItemsResponseModel page)
+        {
+            if (!page.HasMore) return null;
+            return new SearchRequestModel { TagId = _tagId, Start = page.NextStart, Size = _size };
+        }
     }
 }
